A slice legend row prints the signal name in full, however long it is, so one very long name makes the legend text unwieldy. Overlong names should appear shortened but recognisable, with the red flagging for an inactive marker still starting at the marker part.

Each row's text starts with `cmd.SignalText` exactly as it comes from the metadata, followed by the slice type and the marker and harmonic in parentheses. Nothing bounds the first piece, so a long signal name pushes the marker part far to the right. The legend is probably sized from the same text, so a single such name would widen it for every row.

I want a fixed limit on the signal name only. The type, marker and harmonic are what set a slice legend apart, so cutting the finished string at its end would lose the wrong part. I shorten the name in the middle, because long signal names probably share much of their text and differ near the start or the end. The limit is 40 characters including three dots, which leaves 19 characters from the start and 18 from the end. Two names that differ only in the middle can then look alike, but each row still carries its own curve and axis colour index. The legend is created with just the graph manager, and I keep it that way instead of adding a constructor argument.

The part that is easy to miss is `errorIndex`. It is computed from the length of the signal name, so it has to use the name as shown. With a 60-character signal, a 6-character type and an inactive marker, the index today is 69, which is the opening parenthesis of the full text. Once the name is shortened to 40 characters the parenthesis sits at 49, and an index of 69 would leave part of the marker text unflagged or even point past the end. Taking both values from the same local string gives 49.

Names of up to 40 characters come through untouched, so a 3-character signal with a 6-character type still gives 12. A null name is passed through as it is, because joining it into the text works today when the marker is active. A test should pin down lengths 40 and 41, the kept start and end, and that the character at `errorIndex` is the opening parenthesis for both a short and a long name.

@@ -19,6 +19,22 @@
         {
         }
      
+        // Longest signal name, in characters, that a row shows; longer names are shortened to this.
+        private const int MaxSignalChars = 40;
+        private const string Ellipsis = "...";
+
+        // Cuts an overlong signal name in the middle, so that its start and end stay readable.
+        private static string ShortenSignalText(string signalText)
+        {
+            if (signalText == null || signalText.Length <= MaxSignalChars)
+                return signalText;
+
+            int kept = MaxSignalChars - Ellipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return signalText.Substring(0, head) + Ellipsis + signalText.Substring(signalText.Length - tail);
+        }
+
         #region ILegend Members
 
         public override void Update(Graphics gfx)
@@ -87,15 +103,16 @@
                         e.iColorCurve = cmd.ColorIndex;
                         e.iColorAxis = va.ColorIndex;
                       
+                        string signalText = ShortenSignalText(cmd.SignalText);
                         string typeSlice = (sliceGenSettings.SliceMode == SliceMode.Spectrum) ? Properties.Resources.Spectrum : Properties.Resources.Marker;
                         // errorIndex points at the opening parenthesis, since the text is the
-                        // signal, ": ", the type, then " ("; e.g. a 3-character signal and a
-                        // 6-character type give index 12, so the marker and harmonic part turns
-                        // red.
+                        // signal as shown, ": ", the type, then " ("; e.g. a 3-character signal
+                        // and a 6-character type give index 12, so the marker and harmonic part
+                        // turns red.
                         if (!allGood)
-                            e.errorIndex = cmd.SignalText.Length + 3+ typeSlice.Length;
+                            e.errorIndex = signalText.Length + 3+ typeSlice.Length;
 
-                        e.text = cmd.SignalText + ": " + typeSlice + " (" + nameMarker + ": " + nameHarmonic + ")";
+                        e.text = signalText + ": " + typeSlice + " (" + nameMarker + ": " + nameHarmonic + ")";
                         entries.Add(e);
                         Size szTmp;
                         try
